The intro camera accepts any number of positions, but the moves toward all later ones begin at the same instant. With three or more entries they compete for the same camera, so the stops in between are never visited and the field of view starts from the wrong value. We want scenes to be able to opt in to a tour that visits the entries in order, optionally pausing at each before moving on, with the vignette easing over the whole tour. Scenes that don't opt in must play exactly as today.

The loop in Start walks over every entry after the first and creates three tweens for each: position, rotation and field of view. None of them has a delay, and the comment above the loop says so. With two entries that is fine, because there is one move and nothing to compete with. With three or more, several tweens write to the same transform and the same camera field of view in the same frames, so the array promises a path that the code can't deliver.

Take three entries with FOV 60, 50 and 40, where the second has a TransitionTime of 2 and the third a TransitionTime of 3. Today both position tweens start at time 0 from wherever the camera stands. LeanTween probably updates them in creation order, so the later one overwrites the earlier one each frame and the second entry is never seen as a stop. The field of view is worse: the second value tween runs from 50 to 40 starting at time 0, so the view probably snaps from 60 to about 50 at the very beginning. If the earlier move were the longer one, the camera could even end up on its path once the later move had finished.

The FOV line already hints at the intended order, since it runs from the previous entry's FOV to this one's. That only makes sense if the previous move has finished. What is missing is a start time for each move. I can carry a running endTime through the loop: the delay of a move is the end of the one before it plus the pause at the entry being left, and the new end is that delay plus the entry's own TransitionTime. All three tweens of an entry get the same delay through setDelay, so they stay in step.

With the example above and a pause of 1 second on the second entry, the first move gets a delay of 0 and ends at 2. The second gets a delay of 3 and ends at 6. The field of view goes from 60 to 50, rests there for a second, then goes from 50 to 40. LeanTween should read the starting position and rotation when a delayed tween actually begins, not when it is created, so the second move leaves from the second entry; I rely on that and it deserves a check in the running scene.

This has to be an option that is off by default. Someone may have tuned a scene around the overlapping moves, and changing the timing under them would be a surprise. So I add a public bool, playInSequence, on the component. When it is false the delay is 0 for every entry, which is what the tweens effectively have now. The pause is a HoldTime on CameraDetails, next to TransitionTime, and it defaults to 0, so existing serialized entries need no attention. It has no effect unless the sequence is switched on.

I consider chaining the moves through completion callbacks or a coroutine. Either would work, but both split the loop into state that has to survive between steps, while the whole schedule is known in Start. A delay per tween keeps the loop as it is and yields the total length for free.

That total matters for the vignette. It eases from 1.0 to 0.44 over the TransitionTime of entry 1, which in a tour would finish after the first leg. In sequence mode I use endTime instead, so the example gives 6 seconds rather than 2, pauses included. It still starts immediately, even if the first entry has a pause, because the camera should not sit there with an unset vignette. With the option off it keeps reading entry 1's duration. The comment about needing two entries then holds only for that mode, so I reword it.

A few edges are worth stating. A pause on the first entry delays the first move, which is a natural way to linger on the opening view. A pause on the last entry does nothing, as no move follows it. A negative pause would make moves overlap again, so the Min attribute stops that in the inspector. The welcome clip stays at one second through the unchanged Invoke call; tying it to the tour is a separate decision.

A play mode test should pin two things. With the option off, three entries all start moving at once and the vignette takes entry 1's duration. With it on, the example entries should have the camera at the second position with FOV 50 between seconds 2 and 3, and at the third with FOV 40 and the vignette at 0.44 just after second 6, allowing a frame or so of slack.

@@ -1,6 +1,7 @@
 /*
  * Intro camera move for the main scene: the camera starts at the first CameraDetails entry, then
- * tweens its position, rotation and field of view toward the later entries. Meanwhile the
+ * tweens its position, rotation and field of view toward the later entries, either all at once or,
+ * with playInSequence on, one after another with an optional hold at each. Meanwhile the
  * post-processing vignette eases from 1.0 to 0.44, and an audio clip plays one second in.
  */
 using UnityEngine;
@@ -8,6 +9,13 @@
 public class MainSceneCameraIntro : MonoBehaviour
 {
     public CameraDetails[] cameraPositions;
+
+    /// <summary>
+    /// Off: the moves toward all later entries start together.
+    /// On: the entries are visited in order; each move starts once the previous entry
+    /// has been reached and its HoldTime has passed.
+    /// </summary>
+    public bool playInSequence = false;
 
     private Camera myCamera;
 
@@ -27,17 +35,31 @@
     {
         volume.profile.TryGet<UnityEngine.Rendering.Universal.Vignette>(out vignette);
 
-        // Tweens for every later entry start at once with no delay, each lasting that entry's
-        // TransitionTime; the FOV tween runs from the previous entry's FOV to this one's.
+        // Seconds from now until the most recently scheduled move finishes.
+        float endTime = 0f;
+
+        // Each tween lasts its entry's TransitionTime; the FOV tween runs from the previous
+        // entry's FOV to this one's. Without playInSequence they all start at once with no delay.
         for (int i= 1; i < cameraPositions.Length; i++)
         {
-            LeanTween.move(this.gameObject, cameraPositions[i].position, cameraPositions[i].TransitionTime).setEaseOutCirc();
-            LeanTween.rotate(this.gameObject, cameraPositions[i].rotation, cameraPositions[i].TransitionTime).setEaseOutCirc();
-            LeanTween.value(gameObject, this.ChangeFOV, cameraPositions[i - 1].FOV, cameraPositions[i].FOV, cameraPositions[i].TransitionTime).setEaseOutCirc();
+            float delay = 0f;
+            if (playInSequence)
+            {
+                // Wait for the previous move, then for the hold at the entry being left.
+                delay = endTime + cameraPositions[i - 1].HoldTime;
+            }
+
+            LeanTween.move(this.gameObject, cameraPositions[i].position, cameraPositions[i].TransitionTime).setEaseOutCirc().setDelay(delay);
+            LeanTween.rotate(this.gameObject, cameraPositions[i].rotation, cameraPositions[i].TransitionTime).setEaseOutCirc().setDelay(delay);
+            LeanTween.value(gameObject, this.ChangeFOV, cameraPositions[i - 1].FOV, cameraPositions[i].FOV, cameraPositions[i].TransitionTime).setEaseOutCirc().setDelay(delay);
+
+            endTime = delay + cameraPositions[i].TransitionTime;
            
         }
-        // Uses entry 1's duration, so at least two entries are required.
-        LeanTween.value(gameObject, this.VignetteIntencity, 1.0f, 0.44f, cameraPositions[1].TransitionTime).setEaseOutCirc();
+        // In sequence the vignette eases over the whole tour, holds included. Otherwise it uses
+        // entry 1's duration, so at least two entries are required.
+        float vignetteTime = playInSequence ? endTime : cameraPositions[1].TransitionTime;
+        LeanTween.value(gameObject, this.VignetteIntencity, 1.0f, 0.44f, vignetteTime).setEaseOutCirc();
         // Invoke finds PlayWelcomeMessage by name, so renaming that method stops the call.
         this.Invoke("PlayWelcomeMessage", 1f);
     }
@@ -75,4 +97,10 @@
     /// </summary>
     public int FOV;
     public float TransitionTime;
+    /// <summary>
+    /// Seconds the camera rests at this entry before moving on to the next one.
+    /// Only used with playInSequence; has no effect on the last entry.
+    /// </summary>
+    [Min(0f)]
+    public float HoldTime;
 }
